When an owned uniform has no entry in the configuration, the team status menu doesn't handle it: building the columns uses the missing uniform anyway, and selecting such an ID says nothing. The one error the menu does log names the wrong menu and the wrong cause. One bad ID should not cost the player the other uniforms, and each failure, including no selection at all, should be logged accurately.

Refresh looks up every owned ID with GetByID and hands the result straight to AddUniformItem. OnSelectionChanged already checks the same lookup for null, so an owned ID without a configuration entry is evidently expected to be possible. AddUniformItem needs a real uniform to build its column, so a null there probably ends in a NullReferenceException that aborts the loop and loses every uniform after the bad one. Stale saved data or a trimmed configuration could probably cause this.

The selection handler has a reporting problem of its own. Its only error fires when the selected ID is not in UniformsOwned, yet the text starts with StoreUniformsMenu and claims the ID was not found in configuration. Anyone reading that log looks in the wrong menu and the wrong data. The case the text really describes, an owned ID for which GetByID gives null, logs nothing and silently leaves _uniform on the earlier selection. A null ID also falls into the ownership check, giving a message with a blank where the ID should be.

I want the check in the Refresh loop, because the raw ID is still at hand there: AddUniformItem only receives the uniform, so with a null it could not say which ID failed. Skipping before the call also means no half-built column is left behind. Dropping the bad ID from the owned list would be wrong, since a menu should not alter what the user owns because the configuration lacks an entry. In the handler, three distinct causes get three distinct messages. I don't return early for an owned ID missing from the configuration: the rest of the handler runs today in that case, and only the silence needs fixing.

Take owned IDs "home", "gone" and "away", where "gone" has no configuration entry. Today the loop passes null for "gone", and "away" probably never gets a column. With the check, "gone" is logged by ID and skipped, and "home" and "away" both reach AddUniformItem in their owned order. If "red" is selected but not owned, the log now reads "TeamStatusMenu: selected uniform ID red is not owned!" instead of blaming the configuration. If every owned ID is unknown, the table ends up empty and GetSelectedItemId probably returns null, which is why a missing selection deserves its own message; the handler still returns without touching the panels or _uniform, as it does for an ID that is not owned.

Existing tests count two columns in the table and make a selected uniform active; with IDs the configuration knows, both paths behave as before. A new test should own one unknown ID between two known ones and assert that Refresh completes with two columns and an error naming the unknown ID. Further cases should pin the messages for no selection and for an ID that is not owned. The comments on the loop and the handler need to describe the new outcomes too.

@@ -69,10 +69,16 @@
         Configuration uniformConfig = AppManager.Instance.StorageManager.Configuration;
         UserData userData = AppManager.Instance.StorageManager.UserData;
 
-        // One column per owned uniform, in the owned list's order.
+        // One column per owned uniform found in the configuration, in the owned list's order. An
+        // unknown ID is reported and skipped, so the remaining uniforms still get their columns.
         foreach (string id in userData.UniformsOwned.Items)
         {
             Uniform uniform = uniformConfig.Uniforms.GetByID(id);
+            if (uniform == null)
+            {
+                UnityEngine.Debug.LogError("TeamStatusMenu: owned uniform ID " + id + " not found in configuration, no column added!");
+                continue;
+            }
 
             AddUniformItem(uniform);
         }
@@ -146,41 +152,52 @@
     }
 
     /// <summary>
-    /// A selected ID missing from the owned list logs an error and leaves the panels and _uniform
-    /// unchanged. With more than one uniform owned, the panels show whether the selection is
-    /// active; otherwise the get more panel shows.
+    /// No selection, or a selected ID missing from the owned list, logs an error and leaves the
+    /// panels and _uniform unchanged. An owned ID missing from the configuration logs an error and
+    /// leaves _uniform unchanged. With more than one uniform owned, the panels show whether the
+    /// selection is active; otherwise the get more panel shows.
     /// </summary>
     public void OnSelectionChanged()
     {
         string uniformId = table.GetSelectedItemId() as string;
 
+        if (uniformId == null)
+        {
+            UnityEngine.Debug.LogError("TeamStatusMenu: no uniform is selected!");
+            return;
+        }
+
         if (!AppManager.Instance.StorageManager.UserData.UniformsOwned.Items.Contains(uniformId))
         {
-            UnityEngine.Debug.LogError("StoreUniformsMenu: uniform ID " + uniformId + " not found in configuration!");
+            UnityEngine.Debug.LogError("TeamStatusMenu: selected uniform ID " + uniformId + " is not owned!");
             return;
         }
         else
+        {
+            Uniform uniform = AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(uniformId);
+            if (uniform == null)
+            {
+                UnityEngine.Debug.LogError("TeamStatusMenu: selected uniform ID " + uniformId + " not found in configuration!");
+            }
+            else
+            {
+                _uniform = uniform;
+
+                if (uniformTypeLabel != null)
+                {
+                    uniformTypeLabel.text = Strings.GetString(uniform.Type);
+                }
+            }
+        }
+
+        // A single owned uniform always leads to the get more panel, whether or not it is active.
+        bool multipleUniforms = AppManager.Instance.StorageManager.UserData.UniformsOwned.Items.Count > 1;
+
+        if (multipleUniforms)
         {
             Uniform uniform = AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(uniformId);
             if (uniform != null)
             {
-                _uniform = uniform;
-
-                if (uniformTypeLabel != null)
-                {
-                    uniformTypeLabel.text = Strings.GetString(uniform.Type);
-                }
-            }
-        }
-
-        // A single owned uniform always leads to the get more panel, whether or not it is active.
-        bool multipleUniforms = AppManager.Instance.StorageManager.UserData.UniformsOwned.Items.Count > 1;
-
-        if (multipleUniforms)
-        {
-            Uniform uniform = AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(uniformId);
-            if (uniform != null)
-            {
                 if (uniformTypeLabel != null)
                 {
                     uniformTypeLabel.text = Strings.GetString(uniform.Type);
